Grid, View and Table in IQuoteControl form one unit, but the remark explaining how they relate documents only Grid, and code needing just the displayed data must depend on the whole control contract. Make the trio a contract of its own, without disturbing existing users of IQuoteControl.

IQuoteControl declares Grid, View and Table side by side, next to members of quite another kind such as VisibleEx, UpdateQuote and MarketName. The sentence saying that the three show the same data and that the view binds to the table is a rule about the group, yet it sits in the summary of Grid. Documentation for View or Table therefore says nothing about it. A helper that only wants the table and its view also has to ask for an entire quote control.

I want to give the trio its own small interface, IQuoteGrid, move the sentence to that interface's summary, and let IQuoteControl inherit from it. Rewording the comment on each property would repeat one rule three times and leave the dependency as wide as before. Declaring the three in both interfaces would be worse, because declaring Table again in IQuoteControl would then draw a hiding warning. IQuoteGrid has to be public, since a public interface cannot inherit from a less accessible one.

Take an object that implements IQuoteControl. Today ((IQuoteControl)control).Table is a DataTable declared directly on that interface; afterwards the same expression compiles and reaches the same property through inheritance. The test control is IQuoteControl, which the grid form preferences use, stays true for that object, and the sound alert setup still reads Sound through its cast. What differs is control is IQuoteGrid, which has no meaning today and becomes true for every quote control, so a method can accept just that part.

Classes that implement the three as ordinary public properties need no change. An explicit implementation written as IQuoteControl.Table would stop compiling and would have to name IQuoteGrid instead, and reflection over the properties of IQuoteControl alone would no longer list the trio; both still have to be checked across the implementers. A full build covers the first. A small test could pin down that Grid, View and Table read through either interface return the same references.

@@ -12,9 +12,21 @@
     #endregion
 
     /// <summary>
+    /// Grid, View and Table show the same data; the view binds to the table.
+    /// </summary>
+    public interface IQuoteGrid
+    {
+        ADGridControl Grid { get; }
+
+        ADGridView View { get; }
+
+        DataTable Table { get; }
+    }
+
+    /// <summary>
     /// Интерфейс контрола, в котором может отображаться рынок.
     /// </summary>
-    public interface IQuoteControl
+    public interface IQuoteControl : IQuoteGrid
     {
         bool VisibleEx { get; }
 
@@ -52,15 +64,6 @@
         string Currency { get; }
 
         string SymbolObjectName { get; }
-
-        /// <summary>
-        /// Grid, View and Table show the same data; the view binds to the table.
-        /// </summary>
-        ADGridControl Grid { get; }
-
-        ADGridView View { get; }
-
-        DataTable Table { get; }
 
         void UpdateQuote();
 
